The camera rig has no way to bound how close to or how far from its focus point it can get. Repeated zoom calls through AdjustRangeByFactor can push it arbitrarily far away, or squeeze it almost onto the focus, where the direction becomes useless. SetRange, SetRangeWithYOffset and Orbit accept any distance too. I want optional minimum and maximum range settings on the component, editable in the inspector. The range and orbit calls should respect them. With neither limit set, the rig must behave exactly as it does today, so existing scenes and callers are unaffected.

The rig's distance to `FocusPoint` is set in four places. `SetRange` places the rig at `FocusPoint - direction.normalized * range`. `SetRangeWithYOffset` builds a position from a flattened horizontal direction times `horizontalRange` plus `Vector3.up * yOffset`. `AdjustRangeByFactor` multiplies the current offset by `adjustmentFactor`. `Orbit` measures the current distance and puts the rig back along its new forward at that distance. None of these has any bound.

A zoom control built on `AdjustRangeByFactor` compounds. Ten calls with 0.5 shrink a 10-unit range below a hundredth of a unit. Once the rig reaches the focus, the offset is zero and neither `SetRange` nor `AdjustRangeByFactor` can move it away again, because a zero offset stays zero whether it is normalized or scaled. Zooming out the other way grows without end. A bound on the range belongs in the component rather than in every caller.

I add two public floats, `MinRange` and `MaxRange`, both defaulting to 0. A value of zero or less means that side is unlimited. Zero is the natural "off" value for an inspector field. It also means no existing scene, and no caller that creates the rig in code and only assigns `Camera`, sees a change. A private `ClampRange` applies `MinRange` first and then `MaxRange`. If someone sets both with the minimum above the maximum, the maximum wins. That is a deterministic answer, and I note it in the field comment rather than throwing.

The harder part is keeping the unlimited path bit-for-bit identical, because callers compute their own values from `FocusPoint` and the rig position. For `SetRangeWithYOffset` and `AdjustRangeByFactor`, I leave the existing expression in place. I then measure the resulting distance and rescale only when `ClampRange` returns something different and the distance is above zero. Rewriting them in a normalized form would introduce small rounding differences even with no limits set.

For `Orbit`, the range is already a magnitude, so I wrap it in `ClampRange` directly. With no limits, that returns the same float.

`SetRange` needs care with the sign. Today a negative range puts the rig on the far side of the focus, because `FocusPoint - dir * (-r)` equals `FocusPoint + dir * r`. If I clamped the signed value against a positive `MinRange`, a negative range would jump back to the near side. So I clamp the absolute value and restore the sign with `Mathf.Sign`. Unity's `Mathf.Sign` returns 1 for 0, so `SetRange(0)` with `MinRange` 2 yields a distance of 2 on the near side, which is what a minimum should mean. Without limits, `Sign(r) * Abs(r)` reproduces `r` exactly.

In `SetRangeWithYOffset`, which distance should be limited? The caller thinks in horizontal range plus height. Clamping only the horizontal part would let a large `yOffset` break the limit. So I clamp the straight-line distance and scale horizontal and vertical parts together. That keeps the elevation angle the caller asked for. For example, `SetRangeWithYOffset(12, 9)` gives a distance of 15. Today the rig ends up 12 out and 9 up. With `MaxRange` 10, the offset is scaled by 10/15, giving 8 out and 6 up, still looking down at the same angle. The `LookAt` that follows is unchanged.

In `AdjustRangeByFactor`, I clamp the magnitude of the scaled offset and keep its direction. A negative factor still flips the rig to the far side, as it does now. For example, a rig 10 units from the focus with `MaxRange` 20 gets `AdjustRangeByFactor(3)`. Today it ends 30 units out; afterwards it ends 20 units out along the same line. With `MinRange` 1 and factor 0.05, it ends at 1 instead of 0.5. A rig sitting exactly on the focus stays there, because the distance is zero and no rescale happens. I update the comment to say so.

The limits are enforced only by these calls. `SetFocus`, `AdjustFocus` and the pan methods change the focus without moving the rig away from or toward it. `LateUpdate` also re-reads a moving `FocusTarget` each frame without repositioning the rig. So the distance can drift outside the limits between calls, and I state that in the header comment rather than letting readers assume a continuous constraint. Extending clamping into `LateUpdate` would make the rig chase its target, which is a different feature.

A test should pin down several cases. With both limits at zero, every range method gives the same position as before, including negative `SetRange` values and factors. `SetRange` with a negative value and a `MinRange` stays on the far side. `SetRangeWithYOffset` scales both components proportionally. `AdjustRangeByFactor` stops at `MaxRange` and `MinRange`. `Orbit` from a distance above `MaxRange` lands at `MaxRange`. Finally, `MinRange` greater than `MaxRange` resolves to `MaxRange`.

@@ -3,7 +3,9 @@
  * focus point, and LateUpdate eases the attached Camera toward that pose each frame. FocusTarget,
  * when set, is re-read every frame so the focus follows a moving transform, but the rig itself is
  * turned only by the SetFocus, AdjustFocus, SetRangeWithYOffset and Orbit calls. Each setter
- * returns this so calls can be chained.
+ * returns this so calls can be chained. MinRange and MaxRange, when above zero, bound the distance
+ * that SetRange, SetRangeWithYOffset, AdjustRangeByFactor and Orbit leave between the rig and the
+ * focus; the other calls, and a FocusTarget that moves, can still leave the rig outside them.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,21 @@
 
         public Vector3 FocusPoint;
         public Transform FocusTarget;
+
+        // Optional limits on the distance between the rig and the focus point. A value of zero or
+        // less leaves that side unlimited; if both are set and MinRange exceeds MaxRange, MaxRange
+        // wins.
+        public float MinRange = 0.0f;
+        public float MaxRange = 0.0f;
+
+        private float ClampRange(float range)
+        {
+            if (MinRange > 0.0f && range < MinRange)
+                range = MinRange;
+            if (MaxRange > 0.0f && range > MaxRange)
+                range = MaxRange;
+            return range;
+        }
         
         public void LateUpdate()
         {
@@ -102,9 +119,11 @@
         public CameraAnimatorComponent SetRange(float range)
         {
             var rangeXYZWorldSpace = this.FocusPoint - this.transform.position;
-            // Keeps the current direction from the focus and sets the distance to range; if the
-            // rig sits on the focus, the normalized offset is zero and it stays there.
-            this.transform.position = this.FocusPoint - (rangeXYZWorldSpace.normalized*range);
+            // Keeps the current direction from the focus and sets the distance to range, limited
+            // by MinRange and MaxRange; a negative range still places the rig beyond the focus. If
+            // the rig sits on the focus, the normalized offset is zero and it stays there.
+            var limitedRange = Mathf.Sign(range) * ClampRange(Mathf.Abs(range));
+            this.transform.position = this.FocusPoint - (rangeXYZWorldSpace.normalized*limitedRange);
             return this;
         }
 
@@ -112,9 +131,19 @@
         {
             var rangeXZWorldSpace = (this.FocusPoint - this.transform.position).FlattenY();
 
-            this.transform.position = this.FocusPoint -
+            var position = this.FocusPoint -
                 (rangeXZWorldSpace.normalized * horizontalRange) +
                 (Vector3.up * yOffset);
+
+            // The range limits apply to the straight-line distance; the horizontal and vertical
+            // parts are scaled together so the rig keeps the requested angle above the focus.
+            var offsetWorldSpace = position - this.FocusPoint;
+            var distance = offsetWorldSpace.magnitude;
+            var clampedDistance = ClampRange(distance);
+            if (distance > 0.0f && clampedDistance != distance)
+                position = this.FocusPoint + (offsetWorldSpace * (clampedDistance / distance));
+
+            this.transform.position = position;
 
             this.transform.LookAt(FocusPoint);
             return this;
@@ -123,8 +152,14 @@
         public CameraAnimatorComponent AdjustRangeByFactor(float adjustmentFactor)
         {
             // A factor of 0.5 halves the distance to the focus and 2 doubles it; the direction is
-            // kept.
+            // kept, and the new distance is held within MinRange and MaxRange. A rig sitting on the
+            // focus stays there.
             var rangeXYZWorldSpace = (this.FocusPoint - this.transform.position) * adjustmentFactor;
+
+            var range = rangeXYZWorldSpace.magnitude;
+            var clampedRange = ClampRange(range);
+            if (range > 0.0f && clampedRange != range)
+                rangeXYZWorldSpace = rangeXYZWorldSpace * (clampedRange / range);
 
             this.transform.position = this.FocusPoint - rangeXYZWorldSpace;
             return this;
@@ -134,7 +169,7 @@
         {
             this.D("Orbit() rightDegrees: {0} upDegrees: {1}.", rightDegrees, upDegrees);
 
-            var range = (FocusPoint - this.transform.position).magnitude;
+            var range = ClampRange((FocusPoint - this.transform.position).magnitude);
 
             // Rotates in local space, then places the rig back along its new forward at the old
             // distance, which keeps it on a sphere around the focus only while it is looking at
